When a bind fails because its value cannot be obtained, the parameter slot is already half changed. This affects BINARY_FLOAT, BINARY_DOUBLE, CLOB and ROWID values and character streams. The slot then names the new kind of value while its data is missing or left over from an earlier bind, so an application that catches the exception and executes anyway may send the wrong thing. A long string sent through a temporary CLOB has a further problem: if filling the CLOB fails, nothing frees it later. A failed bind should leave the slot as it was, and no temporary CLOB should be stranded. Successful binds must behave as today.

A slot in the current row is described by three things that have to agree: the binder in currentRowBinders, the length in currentRowCharLens, and the value in a per-type matrix. The setters in question write the binder first and only then ask the value for its data. If that request throws, the exception leaves the method with the first part of the description replaced and the last part untouched. Nothing puts the old binder back.

The four datum setters share this shape. All of them select the binder, create parameterDatum if it is still null, and then assign value.getBytes() into the row. getBytes() is therefore the last step, after the slot has been relabelled. A datum object that carries no bytes probably makes that call throw. The ROWID setter already tests shareBytes() for null, which tells me such objects are considered possible.

What makes this more than untidy is that parameterDatum is one matrix for all four types. Suppose position 1 holds a BINARY_DOUBLE, so slot 0 has theBINARY_DOUBLEBinder and the double's bytes in parameterDatum. Now setCLOBInternal(1, clob) is called with a CLOB whose getBytes() throws. Under the present lines the length becomes 0, the binder becomes theClobBinder, and the bytes are still the double's. If the application swallows the exception and executes, those bytes are presented as a CLOB locator.

With the new order the same call asks for the bytes before anything else happens to the slot. The exception escapes with theBINARY_DOUBLEBinder, the double's bytes and the old length all in place. The slot still describes the last bind that succeeded, which is the only state that makes sense after a failure. When getBytes() succeeds, the end state is the same as today: the CLOB's bytes, theClobBinder and length 0.

basicBindCharacterStream has the same fault with a likelier trigger, because converting a Reader is real work and can probably raise an SQLException. Take slot 0 holding a CLOB and a call with paramIndex 1, length 500 and forString false, where ConvertStream throws and no stream has been bound before. Today the slot ends up with theLongStreamBinder, and parameterStream has just been allocated with null at that position. After the change the binder is still theClobBinder and parameterStream is still null, since the conversion runs first.

If a stream had been bound at that row and position earlier, today's result is arguably worse. The stream binder then points at the old stream, which may already be consumed, and nothing marks it as stale. Converting into a local first covers both situations without having to tell them apart. The choice between ConvertStreamInternal and ConvertStream, and the arguments each receives, stay exactly as they are.

setStringForClobCritical needs a slightly different remedy, because there the thing at risk is a server-side resource as well as the slot. It creates the temporary CLOB, writes the string, and only afterwards calls addToTempLobsToFree. If a 40000-character string arrives here and clob.setString fails, the only reference to the CLOB is a local that disappears, and it was never registered for freeing. Registering it straight after creation closes that gap, and the registration does not depend on the CLOB having content.

In the same method lastBoundClobs is assigned before setCLOBInternal runs. If that inner call fails, lastBoundClobs names a CLOB the slot does not hold. I move the assignment after the call so that it follows a successful bind. setCLOBInternal does not read lastBoundClobs, so on success the move makes no difference, and the CLOB is still kept reachable afterwards.

I considered saving the old binder and length and restoring them in a catch block. That would work, but every setter would need its own rollback, and each later change to a setter would have to keep the rollback in step. Doing the fallible work first needs no recovery at all. It also leaves the exception alone: the same object reaches the caller from the same call, with no wrapping or rethrowing in between.

The allocate-and-store pair for parameterDatum is written out identically in all four datum setters, and each copy has to be reordered. I would rather put it in one small private helper that takes the finished byte array. Because C# evaluates arguments before entering a method, passing value.getBytes() guarantees that the bytes exist before the matrix is touched, and the binder assignment follows on the next line. The helper leaves the binder to its caller, since that is the one part that differs.

ROWID has an extra wrinkle. Its binder depends on isUROWID, which inspects the shared bytes. If I stored the bytes first and evaluated that check afterwards, a failure in the check would leave new bytes under an old binder. So the check goes into a local first, then the bytes are stored, then the binder is chosen from the local. The exposure is smaller here than for a CLOB, because null shared bytes have already gone to the null binder, but leaving one datum setter in the old order would only invite the mistake back.

The null branches need no reordering, since they obtain nothing from the value. The CLOB setter does change where it clears the length: currently that is its first write, and it has to be the last so that a failure does not zero the length of a surviving bind. Its summary says the length is always cleared first, so that sentence must change too. Both branches still end with length 0.

Callers should see no difference on the successful path. I know that the callable statement passes values by name into setBinaryDoubleInternal and that other prepared-statement code passes CLOBs straight to setCLOBInternal; signatures, accepted arguments and final slot contents are unchanged for them. The one visible difference comes after a failed bind, where a later execution uses the earlier value instead of a mismatched one. If the slot was never bound, it simply remains unbound.

A test should bind a good value, attempt a bind whose value throws, and assert that binder, length and stored data are all unchanged, once per datum type where a failing value can be built and once for each setting of forString. A further case should make the CLOB write fail and check that the temporary CLOB was registered for freeing and that lastBoundClobs did not move. Alongside those, one successful bind per method pins the final binder, length and value. How best to provoke a failing conversion still has to be checked against the conversion class.

@@ -69,10 +69,10 @@
 				(currentRowBinders[index]) = theBINARY_FLOATNullBinder;
 			else
 			{
+				// The bytes are obtained and stored before the binder changes, so a failure here
+				// leaves the slot with its earlier bind.
+				this.storeDatumBytes(index, value.getBytes());
 				(currentRowBinders[index]) = theBINARY_FLOATBinder;
-				if ((parameterDatum) == null)
-					this.parameterDatum = (byte[][][])(object)ByteCodeHelper.multianewarray(typeof(byte[][][]).TypeHandle, new int[2] { numberOfBindRowsAllocated, numberOfBindPositions });
-				((parameterDatum[currentRank])[index]) = value.getBytes();
 			}
 			(currentRowCharLens[index]) = 0;
 		}
@@ -121,10 +121,9 @@
 				(currentRowBinders[index]) = theBINARY_DOUBLENullBinder;
 			else
 			{
+				// As for BINARY_FLOAT, the binder changes only once the bytes are in place.
+				this.storeDatumBytes(index, value.getBytes());
 				(currentRowBinders[index]) = theBINARY_DOUBLEBinder;
-				if ((parameterDatum) == null)
-					this.parameterDatum = (byte[][][])(object)ByteCodeHelper.multianewarray(typeof(byte[][][]).TypeHandle, new int[2] { numberOfBindRowsAllocated, numberOfBindPositions });
-				((parameterDatum[currentRank])[index]) = value.getBytes();
 			}
 			(currentRowCharLens[index]) = 0;
 		}
@@ -318,14 +317,16 @@
 			try
 			{
 				oracle.sql.CLOB clob = oracle.sql.CLOB.createTemporary((j6.Connection)connection, true, BIND_METADATA_PER_POSITION_SIZE, currentRowFormOfUse[((int)(paramIndex - 1))]);
+				// The CLOB is registered for later freeing before it is filled, so a failed write
+				// cannot leave a temporary CLOB that nothing frees.
+				this.addToTempLobsToFree(clob);
 				clob.setString(1L, value);
-				// The CLOB is registered for later freeing and also kept in lastBoundClobs, so it
-				// stays reachable after the bind.
-				this.addToTempLobsToFree(clob);
-				(lastBoundClobs[((int)(paramIndex - 1))]) = clob;
 				// setCLOBInternal re-checks the position and stores the CLOB's bytes; the
 				// connection lock is reentrant, so this nested call does not block.
 				this.setCLOBInternal(paramIndex, clob);
+				// lastBoundClobs keeps the CLOB reachable after the bind; it is updated last, so
+				// it never names a CLOB that the slot does not hold.
+				(lastBoundClobs[((int)(paramIndex - 1))]) = clob;
 			}
 			finally
 			{
@@ -387,15 +388,22 @@
 			try
 			{
 				int index = ((int)(paramIndex - 1));
+				// The conversion can fail, so it runs while the slot still holds its earlier bind;
+				// nothing in the row changes until the converted stream exists.
+				j5.InputStream convertedStream;
+				if (forStringFlag != 0)
+					convertedStream = connection.conversion.ConvertStreamInternal(reader, 7, length, currentRowFormOfUse[index]);
+				else
+					convertedStream = connection.conversion.ConvertStream(reader, 7, length, currentRowFormOfUse[index]);
+				// Streams share one matrix regardless of which binder is chosen; the slot's
+				// character length is set to 0 because the stream supplies the data.
+				if ((parameterStream) == null)
+					this.parameterStream = (j5.InputStream[][])(object)ByteCodeHelper.multianewarray(typeof(j5.InputStream[][]).TypeHandle, new int[2] { numberOfBindRowsAllocated, numberOfBindPositions });
+				(parameterStream[currentRank])[index] = convertedStream;
 				if (forStringFlag != 0)
 					(currentRowBinders[index]) = theLongStreamForStringBinder;
 				else
 					(currentRowBinders[index]) = theLongStreamBinder;
-				// Streams share one matrix regardless of which binder is chosen; the slot's
-				// character length is set to 0 because the stream supplies the data.
-				if ((parameterStream) == null)
-					this.parameterStream = (j5.InputStream[][])(object)ByteCodeHelper.multianewarray(typeof(j5.InputStream[][]).TypeHandle, new int[2] { numberOfBindRowsAllocated, numberOfBindPositions });
-				(parameterStream[currentRank])[index] = forStringFlag != 0 ? connection.conversion.ConvertStreamInternal(reader, 7, length, currentRowFormOfUse[index]) : connection.conversion.ConvertStream(reader, 7, length, currentRowFormOfUse[index]);
 				(currentRowCharLens[index]) = 0;
 			}
 			finally
@@ -405,8 +413,20 @@
 		}
 
 		/// <summary>
+		/// Puts a datum's bytes into the current row of parameterDatum, creating the matrix on
+		/// first use. It takes the finished bytes and a 0-based slot, and leaves the binder and the
+		/// character length to the caller, which sets them only after this method returns.
+		/// </summary>
+		private void storeDatumBytes(int index, byte[] datumBytes)
+		{
+			if ((parameterDatum) == null)
+				this.parameterDatum = (byte[][][])(object)ByteCodeHelper.multianewarray(typeof(byte[][][]).TypeHandle, new int[2] { numberOfBindRowsAllocated, numberOfBindPositions });
+			((parameterDatum[currentRank])[index]) = datumBytes;
+		}
+
+		/// <summary>
 		/// Stores a CLOB's bytes in parameterDatum, or selects the CLOB null binder when the value
-		/// is null; the character length is always cleared first.
+		/// is null; the character length is cleared last, once the bind can no longer fail.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "java.sql.SQLException"})]
 		[LineNumberTableAttribute(new byte[] { 185, 152, 132, 141, 109, 103, 167, 137, 99, 179, 142, 104, 255, 20, 69, 181})]
@@ -420,16 +440,16 @@
 				j4n.Throwable.instancehelper_fillInStackTrace((j4n.Throwable)exception0);
 				throw j4n.Throwable.__nb13fd5996ee5e4f6b5d3ea20((j4n.Throwable)exception0);
 			}
-			(currentRowCharLens[index]) = 0;
 			if ((object)(value) == null)
 				(currentRowBinders[index]) = theClobNullBinder;
 			else
 			{
+				// A CLOB whose bytes cannot be read must not leave theClobBinder over bytes that
+				// another datum type stored in this slot.
+				this.storeDatumBytes(index, value.getBytes());
 				(currentRowBinders[index]) = theClobBinder;
-				if ((parameterDatum) == null)
-					this.parameterDatum = (byte[][][])(object)ByteCodeHelper.multianewarray(typeof(byte[][][]).TypeHandle, new int[2] { numberOfBindRowsAllocated, numberOfBindPositions });
-				((parameterDatum[currentRank])[index]) = value.getBytes();
-			}
+			}
+			(currentRowCharLens[index]) = 0;
 		}
 
 		/// <summary>
@@ -592,10 +612,11 @@
 				(currentRowBinders[index]) = theRowidNullBinder;
 			else
 			{
-				(currentRowBinders[index]) = !T4CRowidAccessor.isUROWID(value.shareBytes(), 0) ? theRowidBinder : theURowidBinder;
-				if ((parameterDatum) == null)
-					this.parameterDatum = (byte[][][])(object)ByteCodeHelper.multianewarray(typeof(byte[][][]).TypeHandle, new int[2] { numberOfBindRowsAllocated, numberOfBindPositions });
-				((parameterDatum[currentRank])[index]) = value.getBytes();
+				// The kind is settled before the bytes are stored, so neither step can fail with
+				// the slot half changed.
+				bool isUrowid = T4CRowidAccessor.isUROWID(value.shareBytes(), 0);
+				this.storeDatumBytes(index, value.getBytes());
+				(currentRowBinders[index]) = !isUrowid ? theRowidBinder : theURowidBinder;
 			}
 			(currentRowCharLens[index]) = 0;
 		}
